Restarting a quest conversation, or replacing its current step from the step editor, carries leftovers into what comes next. If an option step is on screen, its pick handler stays registered, so a later choice can be handled twice. The continue button also stays hidden when the replacement step does not show it itself, which strands the tester. A delayed sound or music cue from the abandoned run still plays into the restarted one. After a restart or a step replacement, the conversation should behave as if the abandoned step had never been shown. Normal play must not change.

The conversation screen has two ways of leaving a step without the player finishing it. StartConversation can run again while a step is on screen, and the step editor's result goes through ReplaceStep followed by ShowCurrentDialogueStep. Both paths assume that the step being left has nothing to tidy up. That holds for a plain speech step, but not for a step with options, nor for an audio cue still waiting on its delay.

The option case starts in the speech routine. When dialogueStep.HasOptions is true, it hides the continue button and adds HandleOptionPicked to characterAndSpeechPanel.optionPicked. The comment there claims that each option step registers the handler once, because the handler removes itself before advancing. That is only true when an option is actually picked. A restart or a replacement skips the pick, so the registration survives and the next option step adds the same handler on top of it.

Take a step with two options on screen, which the tester replaces with a reworded version that also has two options. Under the present lines the handler is added for the first version and again for the second. optionPicked is probably a Unity-style event that keeps every registration, so picking the second option then runs HandleOptionPicked twice, and each run reaches Continue(selectedOptionIndex). The conversation advances past a step nobody saw, and the choice is probably tracked twice. Under the new lines the first registration is dropped before the replacement is shown, so one pick gives one call to Continue.

The hidden button is the more visible symptom. A speech step calls continueButton.gameObject.SetActive(true) itself, so replacing one speech step with another hides the problem. Steps that load a panel are different: item and decoration steps probably expect the button to be visible already and never turn it on. If an option step is replaced by an item step, the button is still off from the options, and there is nothing left to tap. StartConversation does turn the button on, so a restart is fine in this respect; only the replacement path lacks it.

The third leftover is delayed audio. HandleAudio starts PlayAudioAfterDelay and immediately continues the conversation, which is right, since a sound should not hold up the dialogue. But nobody keeps the coroutine that StartCoroutine returns, so a restart has no means of stopping it. With a delay of 5 seconds and a restart after 2 seconds, the cue from the old run plays 3 seconds into the new one. If the new run reaches the same audio step, the cue plays a second time. Once the coroutine is kept and stopped at the restart, only the new run's cue is heard.

I want one small method that returns the step controls to their neutral state, meaning no option handler and a visible continue button, and I want both paths to call it. The alternative is to repair each step handler, for instance by having every panel routine turn the button on. That spreads the same concern over many routines, and it would still miss the handler when an option step is replaced by an action step. The paths that abandon a step are the ones that know it was abandoned, so the cleanup belongs there.

For the handler I keep a flag, _isListeningForOption, instead of calling RemoveListener unconditionally. StartConversation also runs for the very first start, when the speech panel may never have been active, and I do not want to touch its event that early without first checking how the panel sets it up. With the flag, the first start leaves optionPicked alone. It also lets the normal pick and the abandoned step share one removal method, so the flag and the registration cannot drift apart.

For the audio I keep the started coroutines in a list, stop them all and clear the list. A single field is not enough, because two delayed cues can be waiting at the same time when audio steps follow each other. Finished coroutines stay in the list until the next restart, which is harmless: stopping a finished one does nothing, and the list only grows by one entry per delayed cue in a run. StopAllCoroutines would be shorter, but it could also kill a routine that holds an input lock, or the very routine that asked for the restart.

Replacing a step must not cancel delayed audio. The audio handler has already moved on by the time its cue is waiting, so the cue belongs to an earlier step that the tester did not replace. Silencing it would be a new fault. For that reason the audio cancellation sits apart from the control reset and is called only from StartConversation. It has to happen before Continue, because the restarted conversation may open with an audio step whose own cue must survive.

The order matters in the step editor as well. The reset has to come before ShowCurrentDialogueStep, since the new step may hide the button or register the handler for its own options. If the reset came afterwards, it could undo what the new step has just set up. The comment beside the registration also needs correcting, because it names only the picked option as the way out of an option step.

Ordinary play should not notice any of this. On the first start the list is empty and the flag is false, so the only visible effect is the button being switched on, exactly as now. A picked option still removes the handler immediately before Continue(selectedOptionIndex). StartQuestCommand and the debug options screen open this scene through ShowModalDialogCommand with QuestConversationRoot.Result, and neither that type nor the way the scene is configured needs to move.

A test should pin down four things. Replacing an option step with another option step, then picking once, should call the advance command exactly once. Replacing an option step with an item step should leave the continue button active. Restarting while a delayed cue waits should mean that the old cue never reaches the audio service, while a cue scheduled by the new run still does. Lastly, replacing a step while an earlier cue waits should still let that cue play, so that nobody later folds the two cleanups together.

@@ -63,6 +63,17 @@
 		private ConversationConfig _conversationWorkingCopy;
 
 		/// <summary>
+		/// True from the moment an option step registers HandleOptionPicked until it is removed,
+		/// either by a pick or because the step was abandoned.
+		/// </summary>
+		private bool _isListeningForOption;
+		/// <summary>
+		/// Delayed audio started during the current run. Entries that have already played stay here
+		/// until the next restart.
+		/// </summary>
+		private readonly List<Coroutine> _delayedAudioRoutines = new List<Coroutine>();
+
+		/// <summary>
 		/// didForceQuit is true only for the CI quit button. modifiedConversation stays null unless
 		/// the working copy's JSON differs from the original's.
 		/// </summary>
@@ -110,7 +121,10 @@
 			_conversationModel.Setup(conversationConfig);
 			_conversationModel.firstStepOverride = firstStepOverride;
 			characterEmotionPanel.gameObject.SetActive(false);
-			continueButton.gameObject.SetActive(true);
+			// A restart can interrupt any step, so drop what the previous run left pending before
+			// the first step of this one is shown.
+			CancelDelayedAudio();
+			ResetStepControls();
 			HideSpeechAndActionPanels();
 
 			Continue();
@@ -126,6 +140,45 @@
 			{
 				Destroy(child.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Brings the controls back to the state a step expects to start from: no option handler
+		/// and a visible continue button. Needed whenever a step is left without being finished,
+		/// since some action steps never show the button themselves.
+		/// </summary>
+		private void ResetStepControls()
+		{
+			StopListeningForOption();
+			continueButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Leaves the speech panel's event alone unless an option step has registered the handler.
+		/// </summary>
+		private void StopListeningForOption()
+		{
+			if (!_isListeningForOption)
+			{
+				return;
+			}
+
+			characterAndSpeechPanel.optionPicked.RemoveListener(HandleOptionPicked);
+			_isListeningForOption = false;
+		}
+
+		/// <summary>
+		/// Only for restarts. Replacing a single step keeps delayed audio, because it belongs to an
+		/// earlier step of the same run.
+		/// </summary>
+		private void CancelDelayedAudio()
+		{
+			foreach (Coroutine routine in _delayedAudioRoutines)
+			{
+				StopCoroutine(routine);
+			}
+
+			_delayedAudioRoutines.Clear();
 		}
 
 		protected override bool HandleBackButton()
@@ -282,6 +335,8 @@
 				var newStepConfig = showStepEditor.UserAction.newStep;
 				_conversationModel.configAccessor.ReplaceStep(oldStepConfig, newStepConfig);
 				_conversationModel.currentLineIndex = 0;
+				// The old step may have hidden the continue button or be waiting for an option.
+				ResetStepControls();
 				ShowCurrentDialogueStep();
 			}
 		}
@@ -536,7 +591,8 @@
 			// delay of zero or less plays at once.
 			if (audio.delay > 0.0f)
 			{
-				StartCoroutine(PlayAudioAfterDelay(audio));
+				// Kept so that a restart can cancel audio that has not played yet.
+				_delayedAudioRoutines.Add(StartCoroutine(PlayAudioAfterDelay(audio)));
 			}
 			else
 			{
@@ -598,11 +654,13 @@
 			continueButton.gameObject.SetActive(true);
 
 			// Option steps hide the continue button. HandleOptionPicked removes this listener
-			// before advancing, so each option step registers it once.
+			// before advancing, and ResetStepControls removes it when the step is replaced or the
+			// conversation restarts, so each option step registers it once.
 			if (dialogueStep.HasOptions)
 			{
 				continueButton.gameObject.SetActive(false);
 				characterAndSpeechPanel.optionPicked.AddListener(HandleOptionPicked);
+				_isListeningForOption = true;
 				if (FunnelConstants.QUEST_CHOICE_SHOW.ContainsKey(_conversationTrackingModel.questId))
 				{
 					_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelConstants.QUEST_CHOICE_SHOW[_conversationTrackingModel.questId]);
@@ -638,7 +696,7 @@
 			_commandFactory.Get<TrackQuestConversationCommand>()
 				.Execute("choice", resultsForTracking);
 
-			characterAndSpeechPanel.optionPicked.RemoveListener(HandleOptionPicked);
+			StopListeningForOption();
 			Continue(selectedOptionIndex);
 		}
 
